The test helper that talks HTTP to the bridge only works if the bridge closes the connection after every reply. It reads until the connection ends, with no time limit. A bridge that keeps the connection open, or stops answering, hangs the whole test run. A chunked reply is handed to the JSON parser with its chunk framing still in it. A connection that closes without any reply fails with an index error, and that error also stops the /health wait at once instead of retrying it.

Exchanges should frame the reply the way its headers say. Each exchange should fail within a bounded time, and the /health probes should keep retrying through these startup hiccups.

Today `Send` writes the request and then does `new StreamReader(stream, Encoding.UTF8).ReadToEnd()`. It looks for the first `\r\n\r\n` in that text, takes the status as the second space-separated word, and parses everything after the blank line as JSON. Its own comment admits the catch: "Reading to the end relies on the bridge closing the connection after its reply." Nothing limits how long that read can take, because the `TcpClient` keeps its default infinite receive timeout. A bridge that answers with `Content-Length` and keeps the connection alive, which is normal HTTP/1.1, blocks the test until the runner is killed. A bridge that stops answering blocks it in the same way.

There are two more weak spots. The first is a bridge that accepts the connection and closes it without writing anything, which can happen while it is still starting or already shutting down. Then `reply` is the empty string, `IndexOf` gives -1, and `reply.Split(' ')[1]` throws `IndexOutOfRangeException`. `WaitForHealth` catches only `IOException` and `SocketException`, so that stray exception ends the wait at its first occurrence, even though it is exactly the transient failure the loop exists to ride out. The second is a chunked reply. For `7\r\n{"a":1}\r\n0\r\n\r\n` the old code hands `7\r\n{"a":1}\r\n0\r\n\r\n` to the serializer, which cannot parse it.

I want the reply framed by its headers. The status line and headers are read up to the blank line and no further. After that the body is read by the first rule that applies. HEAD requests and 204 or 304 replies have no body. A `Transfer-Encoding` that lists `chunked` means the chunks are joined. Otherwise a `Content-Length` means exactly that many bytes are read. If neither is present the old behaviour stays: read until the bridge closes. Each read and write is also bounded by a timeout, so a silent bridge becomes an `IOException` instead of a hang.

One simpler route is to keep `ReadToEnd` and only set `ReceiveTimeout`. That stops the hang, but every exchange with a keep-alive bridge would then take the full timeout and fail, and chunked bodies would stay broken. Another is to send `Connection: close` and keep trusting the close. That changes the requests the bridge tests exercise and still leaves chunked replies and empty replies unhandled. Framing by the headers is the only choice that reads correctly whatever the bridge does with the connection.

The head has to be read byte by byte. Wrapping the stream in a `StreamReader` for the headers would buffer ahead and swallow body bytes, so a later `Content-Length` read would come up short. Reading one byte at a time off a `NetworkStream` is slow in principle, but the headers are a few hundred bytes, and this is a test helper. The header block is decoded as UTF-8, as before. It is returned without the blank line, which keeps `Item3` identical to the old `reply.Substring(0, split)`. Checks such as the one that looks for `Access-Control-Allow-Origin: ` followed by the origin keep working unchanged.

The body is collected as bytes and only then decoded with `Encoding.UTF8.GetString`. That is more exact than the old character-based substring, because `Content-Length` counts bytes and not characters. A body containing multi-byte characters would otherwise be cut in the wrong place. The decoded text still goes through `Parse`, so for an ordinary reply callers get the same dictionary as before.

For chunked bodies, each size line is hexadecimal. Chunk extensions after a semicolon are dropped before parsing with `NumberStyles.AllowHexSpecifier`, and that needs `System.Globalization` imported. Each chunk must be followed by an empty line. If it is not, I raise `IOException` instead of silently mis-framing. The zero-size chunk ends the data, and trailer lines are read and discarded up to the final blank line, so nothing is left half-read. `Content-Length` is parsed with `NumberStyles.None` after trimming, which refuses signs and stray text instead of accepting them.

A connection that ends early is an `IOException` in every place: before any byte, inside the headers, inside a chunk line, or short of the declared length. The messages say which case happened. That matches what `WaitForHealth` already treats as "dropped, try again". The empty-reply case from startup now retries instead of aborting the wait. The status is still taken as `int.Parse` of the second word, now of the status line alone, so a status line whose second word is not a number still fails.

For the timeout, `Send` gains an optional last parameter, `timeout`, that defaults to a public `ReplyTimeout` of 30000 ms. It is applied to both `ReceiveTimeout` and `SendTimeout` of the client. It bounds each single read or write, not the whole exchange. A slow but steady reply of a large deck therefore does not fail merely for being big. Because the parameter comes after `body` and has a default, every existing call still compiles and behaves as before, whether it passes the origin, the token or a JSON body of base64 decks positionally.

The probes need their own thought. `WaitForHealth` makes up to 300 attempts and `Stop` up to 100. With a 30-second limit per attempt, a bridge that accepts connections but never answers would turn `WaitForHealth` into hours of waiting. Both therefore pass a private `ProbeTimeout` of 2000 ms. A health reply is tiny, and both loops retry anyway, so a short limit costs nothing when things are healthy. On a receive timeout, .NET's `NetworkStream` throws `IOException` with the socket error inside it, not a bare `SocketException`. So in `Stop` a stuck probe falls into the `catch (Exception)` branch and keeps waiting. Only a refused connect, thrown as `SocketException` by the `TcpClient` constructor, ends the wait, as intended. I need to update the comments in both loops so they describe the new failure cases truthfully.

Here is one example. Suppose the bridge answers `HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n{}` and keeps the socket open. Today `ReadToEnd` never returns. With framing, the head read stops after the blank line, exactly 2 bytes are read, and `Send` returns 200, an empty dictionary and `HTTP/1.1 200 OK\r\nContent-Length: 2`. Now suppose the bridge closes immediately without writing. Today `IndexOutOfRangeException` ends `WaitForHealth`. With the new reading, `IOException` makes it sleep 100 ms and try again.

There are edge cases to keep in mind. A reply with neither length nor chunking on a connection the bridge keeps open still cannot be framed, but it now fails with `IOException` after the timeout instead of hanging. Header names are matched case-insensitively, and the first matching header wins. `Transfer-Encoding` wins over `Content-Length`, as HTTP requires. Interim 1xx replies are not specially handled. The bridge probably never sends them, since the helper never asks for `100-continue`.

Tests that use these helpers should pin down a few things. A normal `/health` still parses, with the same `clipboardSequence` and `addinRegistered` fields. Preflight header checks still see the raw header block in `Item3`. Large deck round trips, sent with `MaxJsonLength` raised to 64 MB, still arrive whole. That last one is where a wrong `Content-Length` or chunk boundary would show up first.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +32,16 @@
   /// another origin or null.
   /// </summary>
   public const string Origin = "http://localhost:4187";
+  /// <summary>
+  /// How long, in milliseconds, one exchange may wait on a single read or write. A bridge that
+  /// stops answering then fails the exchange with an IOException instead of hanging the test run.
+  /// </summary>
+  public const int ReplyTimeout = 30000;
+  /// <summary>
+  /// The shorter limit for the /health probes in WaitForHealth and Stop. Those retry anyway, so one
+  /// stuck attempt must not use up their whole waiting time.
+  /// </summary>
+  const int ProbeTimeout = 2000;
 
   /// <summary>
   /// Each call gives a new empty folder named by a GUID, so tests never share HOME.
@@ -82,11 +93,17 @@
 
   public static Dictionary<string, object> Parse(string json) { return Json.Deserialize<Dictionary<string, object>>(json); }
 
-  /// <summary>One HTTP exchange with the bridge: status code and parsed JSON body.</summary>
-  public static Tuple<int, Dictionary<string, object>, string> Send(string method, string path, string origin = Origin, string token = null, string body = null) {
-    // Each exchange opens a new connection. Reading to the end relies on the bridge closing the
-    // connection after its reply.
+  /// <summary>
+  /// One HTTP exchange with the bridge: status code, parsed JSON body and the raw header block.
+  /// The body is framed the way the reply's headers say, so the bridge need not close the
+  /// connection after answering. timeout bounds each read and write, in milliseconds.
+  /// </summary>
+  public static Tuple<int, Dictionary<string, object>, string> Send(string method, string path, string origin = Origin, string token = null, string body = null, int timeout = ReplyTimeout) {
+    // Each exchange opens a new connection, and a reply that stalls past the timeout fails with an
+    // IOException.
     using (TcpClient client = new TcpClient("127.0.0.1", 47739)) {
+      client.ReceiveTimeout = timeout;
+      client.SendTimeout = timeout;
       byte[] content = Encoding.UTF8.GetBytes(body ?? "");
       StringBuilder head = new StringBuilder(method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n");
       if (origin != null) head.Append("Origin: " + origin + "\r\n");
@@ -100,21 +117,25 @@
       byte[] request = Encoding.ASCII.GetBytes(head + "\r\n").Concat(content).ToArray();
       NetworkStream stream = client.GetStream();
       stream.Write(request, 0, request.Length);
-      string reply = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
-      int split = reply.IndexOf("\r\n\r\n");
-      // The status is the second space-separated word, so "HTTP/1.1 200 OK" gives 200. Text after
-      // the first blank line is parsed as JSON, and the header block is returned raw for header
-      // checks.
-      return Tuple.Create(int.Parse(reply.Split(' ')[1]), Parse(reply.Substring(split + 4)), reply.Substring(0, split));
+      // The head is read up to its blank line and no further, so the body bytes stay in the stream.
+      // The status is the second space-separated word, so "HTTP/1.1 200 OK" gives 200. The header
+      // block is returned raw, without the blank line, for header checks.
+      string received = ReadHead(stream);
+      string[] lines = received.Split(new[] { "\r\n" }, StringSplitOptions.None);
+      int status = int.Parse(lines[0].Split(' ')[1]);
+      // The body bytes are decoded as UTF-8 only once they are complete, and parsed as JSON.
+      byte[] reply = ReadBody(stream, lines.Skip(1).ToArray(), status, method);
+      return Tuple.Create(status, Parse(Encoding.UTF8.GetString(reply)), received);
     }
   }
 
   public static Dictionary<string, object> WaitForHealth() {
     // There are 300 attempts 100 ms apart, so about 30 seconds of sleeping in all.
     for (int attempt = 0; attempt < 300; attempt++) {
-      // A refused connection throws SocketException and a dropped one IOException. Any other
-      // failure, such as a parse error, stops the wait at once.
-      try { return Send("GET", "/health", null).Item2; } catch (IOException) { Thread.Sleep(100); } catch (SocketException) { Thread.Sleep(100); }
+      // A refused connection throws SocketException. A dropped one, one closed before any reply and
+      // one that stays silent past ProbeTimeout throw IOException. Any other failure, such as a
+      // parse error, stops the wait at once.
+      try { return Send("GET", "/health", null, timeout: ProbeTimeout).Item2; } catch (IOException) { Thread.Sleep(100); } catch (SocketException) { Thread.Sleep(100); }
     }
     throw new TimeoutException("The bridge did not answer /health.");
   }
@@ -135,11 +156,92 @@
         if (File.ReadAllText(Path.Combine(folder, "environ")).Split('\0').Contains("HOME=" + home)) Process.GetProcessById(int.Parse(Path.GetFileName(folder))).Kill();
       } catch (Exception) { }
     }
-    // It waits up to 100 tries, 100 ms apart, until the port refuses connections. Any other error
-    // means the bridge is still going down, so it keeps waiting.
+    // It waits up to 100 tries, 100 ms apart, until the port refuses connections. Any other error,
+    // a probe silent past ProbeTimeout included, means the bridge is still going down, so it keeps
+    // waiting.
     for (int attempt = 0; attempt < 100; attempt++) {
-      try { Send("GET", "/health", null); Thread.Sleep(100); } catch (SocketException) { return; } catch (Exception) { Thread.Sleep(100); }
-    }
+      try { Send("GET", "/health", null, timeout: ProbeTimeout); Thread.Sleep(100); } catch (SocketException) { return; } catch (Exception) { Thread.Sleep(100); }
+    }
+  }
+
+  /// <summary>
+  /// Reads the status line and headers up to the blank line that ends them, and gives them without
+  /// that blank line. A connection that closes first, even before any byte, is an IOException.
+  /// </summary>
+  static string ReadHead(Stream stream) {
+    List<byte> head = new List<byte>();
+    while (true) {
+      int next = stream.ReadByte();
+      if (next < 0) throw new IOException(head.Count == 0 ? "The bridge closed the connection without a reply." : "The bridge closed the connection inside the reply headers.");
+      head.Add((byte)next);
+      int count = head.Count;
+      if (count >= 4 && head[count - 4] == '\r' && head[count - 3] == '\n' && head[count - 2] == '\r' && head[count - 1] == '\n') return Encoding.UTF8.GetString(head.ToArray(), 0, count - 4);
+    }
+  }
+
+  /// <summary>
+  /// Reads the body as the headers frame it. HEAD requests and 204 or 304 replies have none, a
+  /// chunked transfer coding comes before Content-Length, and without either the body runs until
+  /// the bridge closes the connection.
+  /// </summary>
+  static byte[] ReadBody(Stream stream, string[] headers, int status, string method) {
+    if (method == "HEAD" || status == 204 || status == 304) return new byte[0];
+    string encoding = Header(headers, "Transfer-Encoding"), length = Header(headers, "Content-Length");
+    if (encoding != null && encoding.Split(',').Any(item => item.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))) return ReadChunked(stream);
+    if (length != null) return ReadExactly(stream, int.Parse(length.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+    using (MemoryStream rest = new MemoryStream()) { stream.CopyTo(rest); return rest.ToArray(); }
+  }
+
+  /// <summary>Reads exactly count bytes, or fails with an IOException if the connection ends first.</summary>
+  static byte[] ReadExactly(Stream stream, int count) {
+    byte[] buffer = new byte[count];
+    for (int offset = 0; offset < count; ) {
+      int read = stream.Read(buffer, offset, count - offset);
+      if (read == 0) throw new IOException("The bridge closed the connection after " + offset + " of " + count + " body bytes.");
+      offset += read;
+    }
+    return buffer;
+  }
+
+  /// <summary>
+  /// Joins the chunks of a chunked body. Each size line is hexadecimal and may carry extensions
+  /// after a semicolon. The zero-size chunk ends the body, and any trailer lines after it are read
+  /// and dropped up to the blank line.
+  /// </summary>
+  static byte[] ReadChunked(Stream stream) {
+    using (MemoryStream body = new MemoryStream()) {
+      while (true) {
+        string line = ReadLine(stream);
+        int semicolon = line.IndexOf(';');
+        int size = int.Parse((semicolon < 0 ? line : line.Substring(0, semicolon)).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        if (size == 0) break;
+        byte[] chunk = ReadExactly(stream, size);
+        body.Write(chunk, 0, size);
+        if (ReadLine(stream) != "") throw new IOException("A chunk of the bridge's reply did not end with CRLF.");
+      }
+      while (ReadLine(stream) != "") { }
+      return body.ToArray();
+    }
+  }
+
+  /// <summary>Reads one CRLF-ended line of a chunked body and gives it without the CRLF.</summary>
+  static string ReadLine(Stream stream) {
+    StringBuilder line = new StringBuilder();
+    while (true) {
+      int next = stream.ReadByte();
+      if (next < 0) throw new IOException("The bridge closed the connection inside a chunked reply.");
+      if (next == '\n' && line.Length > 0 && line[line.Length - 1] == '\r') return line.ToString(0, line.Length - 1);
+      line.Append((char)next);
+    }
+  }
+
+  /// <summary>The trimmed value of the first header with this name, compared without case, or null.</summary>
+  static string Header(string[] headers, string name) {
+    foreach (string line in headers) {
+      int colon = line.IndexOf(':');
+      if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) return line.Substring(colon + 1).Trim();
+    }
+    return null;
   }
 }
 
